The update-decision tests only ever try one minimum game version and one installed plugin guid. The manifest helper always writes minGame 1.2.0, and the installed-copies helper always uses the sound plugin's guid. So several cases go unchecked: a plugin the manifest doesn't list, an empty install, a copy newer than the manifest, a game that meets the minimum, and a manifest that asks for a different minimum. The helpers should let a test choose the minimum game version and the installed guid, and the decision test should pin down each of these cases.

The manifest tests build everything from one string helper, Manifest, which takes an optional mod entry and an optional expiry. The default entry has minGame fixed at "1.2.0" and lists a single guid, "jalteria.sp2.soundbarrier". The rule tests vary one field at a time with Replace. That works for the refusal messages, but it means the update decision is only ever tried against one minimum game version.

The decision test has the same limit on the installed side. Its local Mods helper builds a List of InstalledMod where every entry gets the sound plugin's guid. Compare is a local function over the single manifest opened at the top of the test. So the test covers equal versions (nothing offered) and a lower copy on an old game (offer with the "needs" note). It never covers an installed plugin the manifest doesn't list. It never covers an empty install, a newer copy, a game that meets minGame and so gets a plain label, or a different minimum in the manifest.

These are not exotic cases. A plugin the manifest doesn't list is the common situation for most installed mods. A plain label is what a player on a current game sees. If Compare matched mods loosely, or always appended the requirement note, nothing in this test would fail today.

For the manifest helper, I give Manifest a third optional parameter, minGame, defaulting to "1.2.0", and splice it into the entry in place of the literal. With the default, Manifest() produces exactly the same string as now, character for character, so every signed comparison and Replace in the rule tests keeps working. The Replace calls that target "2.0.3", the guid, the page and the format never touched the minGame text anyway. Making it a parameter is better than another Replace("1.2.0", ...) at the call site. A Replace on a version-shaped substring is fragile, and the decision test needs the value in two places. I also mend the helper's summary to say what the new parameter is for.

For the installed side, I turn the local helper into ModsOf(guid, versions). I keep Mods(versions) as a one-line wrapper that passes the sound plugin's guid. Every existing call, such as Mods("2.0.3") and Mods("2.0.10", "2.0.2"), then reads and behaves as before. The comment above the builder no longer claims every entry carries the sound plugin's guid, because that is now the wrapper's job.

Compare is bound to the manifest opened at the top of the test. Rather than reopening it, I add CompareWith, which takes the opened manifest as its first argument, and make Compare call it with the original manifest. The reflection call stays the same Core.GetMethod("Compare").Invoke with the manifest, the list and the game version. The array still has element type object, as the current one does, because the first element is an object.

In the decision test, right after the equal-version case, I add three empty results. A single copy at "2.1.0" on game "1.2.0" should offer nothing. The existing case with copies 2.0.10 and 2.0.2 already shows that versions compare numerically, so 2.1.0 ranks above the manifest's 2.0.3. An empty list should offer nothing. A copy under "jalteria.sp2.otherplugin" at "1.0.0" should also offer nothing, because only the guids under the entry count. I pick a guid that keeps the sound plugin's prefix. That way the case cannot pass merely because a foreign-looking guid is rejected early. It has to be the guid match that excludes it.

After the existing label and Installed assertions, I add the met-requirement case. Mods("2.0.2") on game "1.2.0" should yield exactly one offer, labelled "Sound Barrier 2.0.3" with no note. Under the present lines this combination is never tried. Only game "1.0" is, which gives "Sound Barrier 2.0.3 (needs SimplePlanes 2 1.2.0)". Next I open a second manifest with minGame "1.3.0", signed by the same test key, and compare the same copy on game "1.2.0". The label should carry "(needs " and end in " 1.3.0)". On game "1.3.0" it should carry no "needs" at all. That pins both sides of the boundary, and it shows that the note comes from the manifest's value rather than a constant. I check the note's shape instead of restating the whole product name.

In the rules test, I add one line next to the untouched-manifest check: Manifest(minGame: "1.3.0"), signed by the test key, opens with no error. This confirms that the new parameter yields a valid signed manifest before the decision test relies on it. Otherwise a mistake in the spliced JSON would show up as a confusing null manifest in the other test.

Edge cases to note: Open signs exactly the bytes it receives, so a manifest with a different minGame gets its own valid signature and needs no special handling. The new helpers are local or private to the tests. No name another file could depend on changes, and the existing assertions all stay as they are. None is loosened, and the skip checks still run on the original found list.

@@ -373,13 +373,14 @@
         /// <summary>
         /// A format-1 manifest string with the pack and one mod entry, or the mod JSON given in
         /// place of that entry. Each rule test changes one field with Replace and checks the
-        /// refusal message.
-        /// </summary>
-        static string Manifest(string mod = null, string expires = "2026-12-31T00:00:00Z")
+        /// refusal message. minGame sets the entry's minimum game version, so the update decision
+        /// can be tried against more than one requirement.
+        /// </summary>
+        static string Manifest(string mod = null, string expires = "2026-12-31T00:00:00Z", string minGame = "1.2.0")
             => "{\"format\":1,\"released\":\"r\",\"signed\":\"2026-01-01T00:00:00Z\",\"expires\":\"" + expires + "\","
                + "\"pack\":{\"version\":\"7\",\"page\":\"https://calvanor.com/pack\"},\"mods\":[" + (mod ??
                "{\"id\":\"boom\",\"name\":\"Sound Barrier\",\"version\":\"2.0.3\",\"zip\":\"z\",\"sha256\":\"s\",\"page\":\"https://calvanor.com/boom\","
-               + "\"minGame\":\"1.2.0\",\"guids\":[\"jalteria.sp2.soundbarrier\"]}") + "]}";
+               + "\"minGame\":\"" + minGame + "\",\"guids\":[\"jalteria.sp2.soundbarrier\"]}") + "]}";
 
         // UpdateCore.Open on these bytes, signed by the test key (or a signature given); the reason when refused.
         static (object Manifest, string Error) Open(string json, string signature = null)
@@ -414,6 +415,8 @@
             {
                 // The untouched manifest, signed by the test key, opens with no error.
                 Assert.Null(Open(Manifest()).Error);
+                // Another minimum game version is just as valid once signed.
+                Assert.Null(Open(Manifest(minGame: "1.3.0")).Error);
                 // A signature of Ed25519's 64-byte length that the test key never produced, so it
                 // can't verify.
                 string signed = Convert.ToBase64String(new byte[64]);
@@ -448,28 +451,38 @@
                 object manifest = Open(Manifest()).Manifest;
                 // InstalledMod has public Guid and Version fields, set below by reflection.
                 Type installed = Menu.GetType("BrasaTor.Updates.InstalledMod");
-                // Builds a List<InstalledMod> with one entry per version, all with the sound
-                // plugin's guid, so Compare sees several installed copies of one mod.
-                IList Mods(params string[] versions)
+                // Builds a List<InstalledMod> with one entry per version, all with the guid given,
+                // so Compare sees several installed copies of one mod.
+                IList ModsOf(string guid, params string[] versions)
                 {
                     var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(installed));
                     foreach (string v in versions)
                     {
                         object m = Activator.CreateInstance(installed);
-                        installed.GetField("Guid").SetValue(m, "jalteria.sp2.soundbarrier");
+                        installed.GetField("Guid").SetValue(m, guid);
                         installed.GetField("Version").SetValue(m, v);
                         list.Add(m);
                     }
                     return list;
                 }
-                // Compare takes the manifest, the installed list and the game version, and returns
-                // the updates it would offer.
-                IList Compare(IList mods, string gameVersion) => (IList)Core.GetMethod("Compare").Invoke(null, new[] { manifest, mods, gameVersion });
+                // The sound plugin's copies, under the guid the manifest's entry lists.
+                IList Mods(params string[] versions) => ModsOf("jalteria.sp2.soundbarrier", versions);
+                // Compare takes a manifest, the installed list and the game version, and returns
+                // the updates it would offer; Compare uses the manifest opened above, CompareWith
+                // the one given.
+                IList CompareWith(object opened, IList mods, string gameVersion) => (IList)Core.GetMethod("Compare").Invoke(null, new[] { opened, mods, gameVersion });
+                IList Compare(IList mods, string gameVersion) => CompareWith(manifest, mods, gameVersion);
                 string Label(object item) => (string)item.GetType().GetProperty("Label").GetValue(item);
 
                 // The installed version equals the manifest's 2.0.3 and the game meets minGame
                 // 1.2.0, so nothing is offered.
                 Assert.Empty(Compare(Mods("2.0.3"), "1.2.0"));
+                // A copy newer than the manifest's is left alone, and so is an empty list.
+                Assert.Empty(Compare(Mods("2.1.0"), "1.2.0"));
+                Assert.Empty(Compare(Mods(), "1.2.0"));
+                // A plugin the manifest's entry doesn't list is never offered, even at an older
+                // version: only the guids under the entry count.
+                Assert.Empty(Compare(ModsOf("jalteria.sp2.otherplugin", "1.0.0"), "1.2.0"));
                 // With copies 2.0.10 and 2.0.2, the lowest copy is compared, so 2.0.3 is offered
                 // even though another copy is newer. Game 1.0 is below minGame 1.2.0, so the label
                 // names the required game version.
@@ -477,6 +490,17 @@
                 Assert.Equal("Sound Barrier 2.0.3 (needs SimplePlanes 2 1.2.0)", Label(found[0]));
                 // The result records the installed version it was compared with: here 2.0.2.
                 Assert.Equal("2.0.2", found[0].GetType().GetField("Installed").GetValue(found[0]));
+                // Once the game meets minGame the label is just the name and version.
+                IList met = Compare(Mods("2.0.2"), "1.2.0");
+                Assert.Single(met);
+                Assert.Equal("Sound Barrier 2.0.3", Label(met[0]));
+                // A manifest asking for a newer game names that version in the note, and a game at
+                // exactly that version gets no note.
+                object later = Open(Manifest(minGame: "1.3.0")).Manifest;
+                string needs = Label(CompareWith(later, Mods("2.0.2"), "1.2.0")[0]);
+                Assert.Contains("(needs ", needs);
+                Assert.EndsWith(" 1.3.0)", needs);
+                Assert.DoesNotContain("needs", Label(CompareWith(later, Mods("2.0.2"), "1.3.0")[0]));
                 // A skipped version stays quiet; a newer one wouldn't.
                 object state = Activator.CreateInstance(Menu.GetType("BrasaTor.Updates.UpdateState"));
                 var skipped = (System.Collections.Generic.Dictionary<string, string>)state.GetType().GetField("Skipped").GetValue(state);
